When a pending order is placed, the in-progress message, the success message and both captions show the price exactly as it was requested, while the server receives that price rounded to the symbol's digits. A user can therefore be told about a price that no order carries, and the same price reads differently depending on how many zeros were typed. Those texts should state the price that was actually sent, always with the symbol's full number of decimals. Code holding the command should also be able to read the sent entry, stop-loss and take-profit prices. What goes to the server must not change.

The command holds one price and uses it in two ways. GetOrderRequest computes (double)Math.Round(Price, Symbol.DigitsInfo.Digits) and puts the result into LimitPrice or StopPrice and into DesiredVWAP. The in-progress message, the executed message and the two captions pass the raw Price to string.Format. Nothing connects the two, so whenever the request has more decimals than the symbol allows, the user reads one number and the server receives another.

Take a symbol with 5 digits and a Price of 1.234565. Math.Round on decimal sends halves to the even digit, so the request carries 1.23456, while the messages and captions today all say 1.234565. With the new code the request still carries 1.23456 and all four texts say 1.23456. For a pending order this matters, because the number in the text is what the user will look for in the order list later.

There is a quieter version of the same problem when no rounding happens at all. A decimal remembers its scale, so string.Format prints 1.2m as 1.2 and 1.20000m as 1.20000, although both send the same double. I want one text per sent price, so the text should use the symbol's digits: with 5 digits both inputs become 1.20000. With 0 digits, a price of 15000.4 is sent as 15000 and should read 15000.

The tempting small fix is to format the raw Price with a fixed-point format in each text. That is wrong in exactly the awkward case. Fixed-point formatting of a decimal rounds halves away from zero, so 1.234565 would print as 1.23457 while the request holds 1.23456. The text has to be made from the value that has already been rounded, not from a second rounding with a different rule.

The other simple option is to round Price in the constructor. I reject it because Price is public and means what the caller asked for. Code outside may compare it with its own input, and it would silently change. It would also make construction depend on the symbol's digits, which today are needed only once a request is built. Price therefore stays as it is, and the sent prices sit next to it.

The rounding rule is repeated for the entry price, the absolute stop loss and the absolute take profit. If I expose only the entry price, a confirmation screen that wants to show the protection levels has to copy the rule and can make the same mistake. So I put all three into one small immutable type, PendingOrderRequestPrices, which takes the price, the stop loss, the take profit and the digits. The command offers it through RequestPrices, and both the request and the texts read from it.

I prefer a separate type to three more properties on the command mostly for testing. The rule is plain arithmetic on four inputs, and it should be possible to check it without a communicator, a precondition service and a theme service. It also lets GetOrderRequest take the prices once and hand the same object to the protection helpers and to the entry price step, so one request is built from one set of values.

RequestPrices builds a new object on each read. The work is at most three roundings per read, and these reads happen when a request is built or a text is shown, so keeping a stored copy would bring state to manage for no real gain. The captions will now touch Symbol.DigitsInfo, which they did not before. That seems safe, since the request cannot be built without the same digits, and a caption about a placed or filled order comes after the request.

The optional values need care. StopLoss in the new type is set only for an AbsoluteStopLoss; a relative one, or none, gives null, because a distance in pips is not a price. TakeProfit is set only when PriceMode is Price and AbsoluteTakeProfit has a value. That matches the present request, where price mode without a value sends no take profit. The new type does not complain about an unknown PriceMode. That stays the job of the switch that fills the request, so the ArgumentOutOfRangeException still comes from there.

The request itself must come out identical. Limit orders keep the rounded price in LimitPrice, stop and stop-limit orders keep it in StopPrice, and DesiredVWAP gets it for all of them. I move these assignments into their own helper, called at the same point, after the expiration date. The conversion to double still happens after the decimal rounding, so no bit of the sent number changes. The stop-loss trigger method, trailing flag and guaranteed flag stay on their present path.

The limit, stop and stop-limit commands derive from this base, and the stop-limit one calls the base GetOrderRequest and casts the result to IProtoNewOrderRequest. The signature and the returned object stay the same, so that keeps working. The constructor is also unchanged. The only public additions are the new property and its type, and I still have to check that no derived class already has a member called RequestPrices.

Culture behaves as before. string.Format without a provider uses the current culture for a decimal, and ToString with a fixed-point format does too, so a locale with a decimal comma keeps its comma. What changes is that the texts now receive a ready string. A localized format that put its own number format on the price placeholder would lose it, so the translations are worth a quick look, though such a specifier is unlikely.

Two texts stay outside this. The partial-fill message reports ExecutionPrice as the VWAP, and that is the right number there, because it describes a fill and not the request. The error text is built by GetFormattedErrorMessage, which probably reads Price from the command; whether it should switch to the sent price is a separate decision to take where it lives. Several comments do need correcting, because they say that messages and captions show the requested price.

Tests should pin the new type first: 1.234565 with 5 digits gives Entry 1.23456 and EntryText 1.23456, 1.234567 gives 1.23457, and 1.2 gives the text 1.20000, all under a fixed culture. Then come null for a relative stop loss, for pips mode and for price mode without a value. On the command, one test per order type should compare LimitPrice or StopPrice and DesiredVWAP with RequestPrices.Entry, and one should check that Price still returns the unrounded input.

@@ -1,12 +1,13 @@
 /*
  * Builds the server request for a pending limit, stop or stop-limit order, and turns the server's
  * answers into order state and user messages. The constructor only stores the order parameters.
- * GetOrderRequest converts them into a ProtoNewOrderReq, rounding each absolute price to the
- * symbol's digits and adding stop-loss and take-profit protection through the AddProtection
- * helpers. A pending order counts as done when an OrderAccepted execution event arrives:
- * PrepareToDoneInvoke copies the order id from that event, and OnDone raises OrderAccepted. The
- * message and caption overrides fill localized formats from the stored side, order type, size,
- * symbol name and requested price.
+ * RequestPrices rounds each absolute price to the symbol's digits; it is the one source of the
+ * prices that are sent and of the order price that is shown to the user. GetOrderRequest converts
+ * the parameters into a ProtoNewOrderReq, adding stop-loss and take-profit protection through the
+ * AddProtection helpers. A pending order counts as done when an OrderAccepted execution event
+ * arrives: PrepareToDoneInvoke copies the order id from that event, and OnDone raises
+ * OrderAccepted. The message and caption overrides fill localized formats from the stored side,
+ * order type, size, symbol name and the entry price as it was sent.
  */
 using System;
 using Common.Domain;
@@ -105,7 +106,18 @@
 
         public OrderTriggerMethod? StopTriggerMethod { get; }
         public DateTime? ExpirationDate { get; }
+        /// <summary>
+        /// The price exactly as it was requested. The price that goes to the server is
+        /// RequestPrices.Entry, which can have fewer decimal digits.
+        /// </summary>
         public decimal Price { get; }
+
+        /// <summary>
+        /// The absolute prices of this order as the server receives them. Built on each read from
+        /// the stored parameters and the symbol's digits.
+        /// </summary>
+        public PendingOrderRequestPrices RequestPrices =>
+            new PendingOrderRequestPrices(Price, StopLoss, TakeProfitProtection, Symbol.DigitsInfo.Digits);
 
         public OrderType OrderType { get; }
 
@@ -147,19 +159,42 @@
             else
                 protoOrderReq.Volume = Size.Volume.ToProtoMoney();
 
-            AddProtectionToRequest(protoOrderReq);
+            // Read once, so the protection and the entry price come from the same set of values.
+            var prices = RequestPrices;
+
+            AddProtectionToRequest(protoOrderReq, prices);
 
             // Without an expiration date the timestamp field stays unset; a given date is
             // converted with GetTotalMillisecondsFrom1970.
             if (ExpirationDate.HasValue) protoOrderReq.ExpirationTimestamp = ExpirationDate.Value.GetTotalMillisecondsFrom1970();
 
-            // Rounds to the symbol's number of decimal digits before the double conversion. For
-            // example, 1.234567 with 5 digits becomes 1.23457, and because Math.Round on decimal
-            // rounds halves to even, 1.234565 becomes 1.23456.
-            var price = (double)Math.Round(Price, Symbol.DigitsInfo.Digits);
-
-            // The same rounded price goes to LimitPrice for a limit order and to StopPrice for
-            // stop and stop-limit orders; a stop-limit order gets no LimitPrice here.
+            AddEntryPriceToRequest(protoOrderReq, prices);
+
+            // Left unset when no stop trigger method was given.
+            if (StopTriggerMethod != null)
+                protoOrderReq.StopTriggerMethod = StopTriggerMethod.Value.ToProto();
+
+            return protoOrderReq;
+        }
+
+        /// <summary>
+        /// Sealed, so every derived pending order finishes the same way: OrderAccepted is raised
+        /// with the base's UpdateTimeFromDoneEvent, and nothing happens if no one has subscribed.
+        /// </summary>
+        protected sealed override void OnDone(ProtoExecutionEvent executionEvent)
+        {
+            OrderAccepted?.Invoke(this, UpdateTimeFromDoneEvent);
+        }
+
+        /// <summary>
+        /// The same rounded price goes to LimitPrice for a limit order and to StopPrice for stop
+        /// and stop-limit orders; a stop-limit order gets no LimitPrice here.
+        /// </summary>
+        private static void AddEntryPriceToRequest(ProtoNewOrderReq protoOrderReq, PendingOrderRequestPrices prices)
+        {
+            // The rounding is already done on the decimal value, before this double conversion.
+            var price = (double)prices.Entry;
+
             if (protoOrderReq.OrderType == ProtoOrderType.Limit) protoOrderReq.LimitPrice = price;
 
             if (protoOrderReq.OrderType == ProtoOrderType.Stop || protoOrderReq.OrderType == ProtoOrderType.StopLimit) protoOrderReq.StopPrice = price;
@@ -167,34 +202,19 @@
             // DesiredVWAP carries the rounded price for every pending order type, not only for
             // limit orders.
             protoOrderReq.DesiredVWAP = price;
-
-            // Left unset when no stop trigger method was given.
-            if (StopTriggerMethod != null)
-                protoOrderReq.StopTriggerMethod = StopTriggerMethod.Value.ToProto();
-
-            return protoOrderReq;
-        }
-
-        /// <summary>
-        /// Sealed, so every derived pending order finishes the same way: OrderAccepted is raised
-        /// with the base's UpdateTimeFromDoneEvent, and nothing happens if no one has subscribed.
-        /// </summary>
-        protected sealed override void OnDone(ProtoExecutionEvent executionEvent)
-        {
-            OrderAccepted?.Invoke(this, UpdateTimeFromDoneEvent);
-        }
-
-        private void AddProtectionToRequest(IProtoNewOrderRequest protoNewOrderReq)
-        {
-            AddStopLossProtectionToRequest(protoNewOrderReq);
-            AddTakeProfitProtectionToRequest(protoNewOrderReq);
+        }
+
+        private void AddProtectionToRequest(IProtoNewOrderRequest protoNewOrderReq, PendingOrderRequestPrices prices)
+        {
+            AddStopLossProtectionToRequest(protoNewOrderReq, prices);
+            AddTakeProfitProtectionToRequest(protoNewOrderReq, prices);
         }
 
         /// <summary>
         /// Adds nothing when there is no take profit. A PriceMode other than Pips or Price throws
         /// ArgumentOutOfRangeException and stops the request from being built.
         /// </summary>
-        private void AddTakeProfitProtectionToRequest(IProtoNewOrderRequest protoNewOrderReq)
+        private void AddTakeProfitProtectionToRequest(IProtoNewOrderRequest protoNewOrderReq, PendingOrderRequestPrices prices)
         {
             if (TakeProfitProtection.HasValue)
             {
@@ -205,7 +225,7 @@
                         AddRelativeTakeProfit(protoNewOrderReq, takeProfitProtection);
                         break;
                     case ProtectionMode.Price:
-                        AddAbsoluteTakeProfit(protoNewOrderReq, takeProfitProtection);
+                        AddAbsoluteTakeProfit(protoNewOrderReq, prices);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -215,13 +235,12 @@
 
         /// <summary>
         /// Price mode without an AbsoluteTakeProfit value sends no take profit at all; a present
-        /// value is rounded to the symbol's digits like the entry price.
-        /// </summary>
-        private void AddAbsoluteTakeProfit(IProtoNewOrderRequest protoNewOrderReq, TakeProfitProtection takeProfitProtection)
-        {
-            var absoluteTakeProfit = takeProfitProtection.AbsoluteTakeProfit;
-            if (absoluteTakeProfit.HasValue)
-                protoNewOrderReq.TakeProfit = (double)Math.Round(absoluteTakeProfit.Value, Symbol.DigitsInfo.Digits);
+        /// value is already rounded to the symbol's digits like the entry price.
+        /// </summary>
+        private static void AddAbsoluteTakeProfit(IProtoNewOrderRequest protoNewOrderReq, PendingOrderRequestPrices prices)
+        {
+            if (prices.TakeProfit.HasValue)
+                protoNewOrderReq.TakeProfit = (double)prices.TakeProfit.Value;
         }
 
         /// <summary>
@@ -240,12 +259,13 @@
         /// matches no case and leaves every stop-loss field unset. Both handled kinds also send
         /// their trigger method and their trailing and guaranteed flags.
         /// </summary>
-        private void AddStopLossProtectionToRequest(IProtoNewOrderRequest protoNewOrderReq)
+        private void AddStopLossProtectionToRequest(IProtoNewOrderRequest protoNewOrderReq, PendingOrderRequestPrices prices)
         {
             switch (StopLoss)
             {
                 case AbsoluteStopLoss absoluteStopLoss:
-                    protoNewOrderReq.StopLoss = (double)Math.Round(absoluteStopLoss.Price, Symbol.DigitsInfo.Digits);
+                    // prices.StopLoss always has a value for this kind of stop loss.
+                    protoNewOrderReq.StopLoss = (double)prices.StopLoss.Value;
                     protoNewOrderReq.StopLossTriggerMethod = absoluteStopLoss.TriggerMethod.ToProto();
                     protoNewOrderReq.TrailingStopLoss = absoluteStopLoss.IsTrailing;
                     protoNewOrderReq.GuaranteedStopLoss = absoluteStopLoss.IsGuaranteed;
@@ -271,13 +291,13 @@
 
         /// <summary>
         /// Side and order type come from enum names in upper case; for example, Buy and Limit give
-        /// BUY and LIMIT. The price shown is the requested Price, not the rounded value that was
-        /// sent.
+        /// BUY and LIMIT. The price shown is the rounded value that is sent, not the requested
+        /// Price.
         /// </summary>
         protected override string GetInProgressMessage()
         {
             var messageFormat = MobileStrings.Trading_YourRequestTo_0__1_OrderFor_2_Of_3_At_4_IsBeingPlaced;
-            return string.Format(messageFormat, TradeSide.ToString().ToUpper(), OrderType.ToString().ToUpper(), _sizeFormatter.Format(Size, Symbol), SymbolName, Price);
+            return string.Format(messageFormat, TradeSide.ToString().ToUpper(), OrderType.ToString().ToUpper(), _sizeFormatter.Format(Size, Symbol), SymbolName, RequestPrices.EntryText);
         }
 
         protected override string GetErrorMessage()
@@ -288,20 +308,20 @@
         protected override string GetExecutedMessage()
         {
             var messageFormat = MobileStrings.Trading_Your_0__1_OrderFor_2_Of_3_At_4_WasSuccessfullyPlacedOrderID_5_;
-            return string.Format(messageFormat, TradeSide.ToString().ToUpper(), OrderType.ToString().ToUpper(), _sizeFormatter.Format(Size, Symbol), SymbolName, Price, OrderId);
-        }
-
-        /// <summary>
-        /// Both captions show the requested Price rather than ExecutionPrice.
+            return string.Format(messageFormat, TradeSide.ToString().ToUpper(), OrderType.ToString().ToUpper(), _sizeFormatter.Format(Size, Symbol), SymbolName, RequestPrices.EntryText, OrderId);
+        }
+
+        /// <summary>
+        /// Both captions show the entry price that was sent rather than ExecutionPrice.
         /// </summary>
         protected override string GetCompleteCaption()
         {
-            return string.Format(MobileStrings.Trading_OrderPlacedAt_0, Price);
+            return string.Format(MobileStrings.Trading_OrderPlacedAt_0, RequestPrices.EntryText);
         }
 
         protected override string GetPartialFillCaption()
         {
-            return string.Format(MobileStrings.Trading_PartialOrderFilledAt_0, Price);
+            return string.Format(MobileStrings.Trading_PartialOrderFilledAt_0, RequestPrices.EntryText);
         }
 
         protected override string GetPartialFillMessage()
@@ -312,4 +332,77 @@
             return string.Format(messageFormat, TradeSide.ToString().ToUpper(), _sizeFormatter.Format(Size, Symbol), SymbolName, ExecutionPrice, _sizeFormatter.Format(ExecutedVolume, Symbol, true));
         }
     }
+
+    /// <summary>
+    /// The absolute prices of a pending order as they go to the server, each rounded to the
+    /// symbol's number of decimal digits. The request and the user messages both read them from
+    /// here, so they cannot name different prices.
+    /// </summary>
+    public sealed class PendingOrderRequestPrices
+    {
+        private readonly int _digits;
+
+        public PendingOrderRequestPrices(
+            decimal price,
+            IStopLoss stopLoss,
+            TakeProfitProtection? takeProfitProtection,
+            int digits)
+        {
+            _digits = digits;
+            Entry = Round(price);
+            StopLoss = GetStopLossPrice(stopLoss);
+            TakeProfit = GetTakeProfitPrice(takeProfitProtection);
+        }
+
+        public decimal Entry { get; }
+
+        /// <summary>
+        /// Null unless the stop loss is an AbsoluteStopLoss; a relative one is sent as a distance
+        /// and has no price here.
+        /// </summary>
+        public decimal? StopLoss { get; }
+
+        /// <summary>
+        /// Null unless the take profit is in Price mode and has an AbsoluteTakeProfit value.
+        /// </summary>
+        public decimal? TakeProfit { get; }
+
+        /// <summary>
+        /// The entry price for the user in the current culture, always with all digits of the
+        /// symbol; for example, 1.2 with 5 digits gives 1.20000. It is made from the rounded
+        /// value, because formatting the requested price would round halves away from zero.
+        /// </summary>
+        public string EntryText => Entry.ToString("F" + _digits);
+
+        private decimal? GetStopLossPrice(IStopLoss stopLoss)
+        {
+            return stopLoss is AbsoluteStopLoss absoluteStopLoss
+                ? Round(absoluteStopLoss.Price)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// An unknown PriceMode gives null here; rejecting it is left to the code that fills the
+        /// request.
+        /// </summary>
+        private decimal? GetTakeProfitPrice(TakeProfitProtection? takeProfitProtection)
+        {
+            if (!takeProfitProtection.HasValue || takeProfitProtection.Value.PriceMode != ProtectionMode.Price)
+                return null;
+
+            var absoluteTakeProfit = takeProfitProtection.Value.AbsoluteTakeProfit;
+            return absoluteTakeProfit.HasValue
+                ? Round(absoluteTakeProfit.Value)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// For example, 1.234567 with 5 digits becomes 1.23457, and because Math.Round on decimal
+        /// rounds halves to even, 1.234565 becomes 1.23456.
+        /// </summary>
+        private decimal Round(decimal price)
+        {
+            return Math.Round(price, _digits);
+        }
+    }
 }
